The editor test command is meant to show what each prompt returned, but it drops part of what happens. A prompt that ends with any status other than OK, keyword or cancel prints nothing, so the run looks as if the prompt never ran. When the Height keyword is chosen at the width prompt, the keyword is never reported at all; only the nested height result appears. Every prompt outcome should leave a line on the command line, including unexpected statuses and the keyword taken at the width prompt, so the test's output can be trusted.

The command asks three questions in turn: a 3D point with keywords Apple, Bean and Cucumber, then an integer width with the keyword Height, and, only when that keyword is chosen, a nested integer height with the keyword Depth. After each prompt an if/else-if chain checks the status against PromptStatusKeyword, PromptStatusOK and PromptStatusCancel and writes a matching line. The header comment says it plainly: any other status prints nothing.

For a command whose only job is to exercise the prompts and show what came back, that silence is a real gap. The status type clearly has more members than the three tested, or the header would have no reason to mention other statuses. Whatever those are, if one comes back today the chain falls through and the user sees no output. The test then cannot tell "the prompt returned something unexpected" apart from "the prompt never reported". The one case a test exists to expose is the one it hides.

The width prompt has a second hole. In the keyword branch the code goes straight into building the height options. It never writes resultWidth.StringResult, unlike the point prompt, which does write its StringResult in the same situation. The comment before the return admits the method ends without printing anything about the width. So for the path width keyword, then height 5, the output is only "resultHeight.Value=[5]". Nothing shows that a keyword was taken at the width prompt or what text it carried, and the StringResult of that prompt, the very thing the keyword test is meant to check, never gets looked at.

Both faults come from the same place: the result handling was written to cover only the outcomes the author expected. The fix follows from that. Each status chain gets a closing else that writes the status itself. The width keyword branch writes its StringResult before the nested prompt starts. With that, every path through the method leaves at least one line per prompt it reached.

For the fallback I format the status through string.Format with {0}, the same way the file already formats values. An enum formats as its member name, so the line names the status exactly, with no lookup table to keep in step with the enum. I considered adding explicit branches for the other statuses I would expect, but I would have to name enum members the file never uses, and I cannot be sure they exist in this API. A plain else covers all of them, plus any added later, and uses nothing the file does not already reference.

The message texts follow the existing pattern of "result<Name>.<Member>=[...]". The new lines read "resultPoint.Status=[...]", "resultWidth.Status=[...]" and "resultHeight.Status=[...]". The width keyword line is "resultWidth.StringResult=[...]", built exactly like the point prompt's keyword line, so all the output can be scanned the same way.

The order of the width keyword report matters. It has to be written before ed.GetInteger(optionHeight) runs, not after the nested prompt, because the nested prompt may itself be cancelled or return anything at all. Writing it first also matches the order the user sees things happen: keyword chosen, then the height question. The early return after the height report stays. The width has nothing left to report once its keyword is written, and adding width output after the return would only repeat it. The comment before the return becomes false, though, so I reword it to say the width keyword was already reported at the start of the branch.

Existing messages and flow stay as they are. An OK point still writes "resultPoint.Value=[...]" through getStr(). A cancel at any prompt still writes the same "canceled" line. Keywords at the point and height prompts still write their StringResult lines. The limits of -100 to 100, the defaults of 1 and 2, and the keyword lists are untouched. The only new output is for paths that printed nothing before. The one exception is the width keyword path, which gains one line ahead of the height output.

There are three example runs. Pressing Esc at the point prompt gives PromptStatusCancel, so the output is "resultPoint canceled" both now and after the fix. Choosing Height at the width prompt and then typing 5 gives only "resultHeight.Value=[5]" today. After the fix it gives "resultWidth.StringResult=[...]", holding whatever keyword text the editor reports for Height, and then "resultHeight.Value=[5]". A point prompt ending with some status outside the three handled ones prints nothing today. After the fix it prints "resultPoint.Status=[...]" with the member's name.

Execute remains a bare call to EditorTest with no try/catch. That is a separate matter, since exceptions leaving the command are not prompt outcomes, and the existing comment there documents the choice, so I leave it alone. The header comment at the top of the file does need updating. It currently promises that other statuses print nothing, and I rewrite it to say they are written by name and that choosing Height at the width prompt is reported before the nested prompt.

One edge is worth thinking about: the nested height prompt offering Depth. Choosing it writes the height StringResult and returns, which is already a report, so that path needs nothing new. The else branches never run for the three handled statuses, since they come last in each chain, so no current output is printed twice.

Anyone checking the command by hand should walk each prompt through each reachable outcome. They should confirm that every path writes at least one line, and that the width keyword line comes before the height prompt appears. The most useful check is on the fallback: with any status other than OK, keyword or cancel, the new Status line should show the enum member name and not be empty. If prompts in this API can be driven by a script, that check is the one to automate.

@@ -2,8 +2,9 @@
  * Test command that exercises the editor prompts. It first asks for a 3D point with a default and
  * three keywords. It then asks for a width from -100 to 100 with one keyword, and choosing that
  * keyword starts a nested height prompt with its own keyword and the same limits. Each outcome is
- * written to the command line: the keyword text, the value or a cancel note. Any other status
- * prints nothing.
+ * written to the command line: the keyword text, the value or a cancel note, and any other status
+ * is written by name. Choosing Height at the width prompt is reported before the nested height
+ * prompt starts, so every prompt that ran leaves at least one line of output.
  */
 using System.Collections.Generic;
 using BCAD = WELVINIA;
@@ -50,6 +51,12 @@
 			{
 				ed.WriteMessage("resultPoint canceled");
 			}
+			else
+			{
+				// Any other status is reported as is, so that no outcome of the prompt goes
+				// unnoticed.
+				ed.WriteMessage(string.Format("resultPoint.Status=[{0}]", resultPoint.Status));
+			}
 
 			// width
 			BCAD.BcadPromptIntegerOptions optionWidth = new BCAD.BcadPromptIntegerOptions();
@@ -74,7 +81,10 @@
 			if (resultWidth.Status == BCAD.BcadPromptStatus.PromptStatusKeyword)
 			{
 				// Reached only when the width prompt returned a keyword, and Height is the only
-				// keyword it offers.
+				// keyword it offers. The keyword is reported first, before the nested prompt can
+				// end in any way.
+				ed.WriteMessage(string.Format("resultWidth.StringResult=[{0}]", resultWidth.StringResult));
+
 				BCAD.BcadPromptIntegerOptions optionHeight = new BCAD.BcadPromptIntegerOptions();
 				optionHeight.UseDefaultValue = true;
 				optionHeight.DefaultValue = 2;
@@ -105,9 +115,14 @@
 				{
 					ed.WriteMessage("resultHeight canceled");
 				}
+				else
+				{
+					// Any other status is reported as is, like at the point prompt.
+					ed.WriteMessage(string.Format("resultHeight.Status=[{0}]", resultHeight.Status));
+				}
 
-				// After the height is reported, the method ends without printing anything about
-				// the width.
+				// After the height is reported, the method ends; the width keyword was already
+				// reported at the start of this branch.
 				return;
 			}
 			else if (resultWidth.Status == BCAD.BcadPromptStatus.PromptStatusOK)
@@ -117,6 +132,11 @@
 			else if (resultWidth.Status == BCAD.BcadPromptStatus.PromptStatusCancel)
 			{
 				ed.WriteMessage("resultWidth canceled");
+			}
+			else
+			{
+				// Any other status is reported as is, like at the point prompt.
+				ed.WriteMessage(string.Format("resultWidth.Status=[{0}]", resultWidth.Status));
 			}
 		}
 
